The slider's knob doesn't reliably follow its state. When the game's time scale is zero, toggling flips the background and label, but the knob stays at the opposite end, so the control contradicts itself. When it does move, how far it gets in a given moment depends on the frame rate, and it creeps toward the end without a clear arrival. The knob should travel in real time whatever the time scale, take the same path at any frame rate, and come to rest exactly on its end. At 60 fps it should feel as it does now, and instant placement must stay instant.

The control shows its state in two ways. The background sprite and the label change at once, through Move, while the knob is left to Update, which moves it by a Vector3.Lerp from its current local position toward OnPos or OffPos. The interpolation factor is 10 * Time.deltaTime, and that one expression is behind all the trouble: it ties the knob to scaled game time, and it treats a per-second rate as if it could simply be multiplied by the frame length.

The scaled clock causes the most visible fault. Unity keeps calling Update when Time.timeScale is zero, but Time.deltaTime is then zero, so the factor is zero and Lerp returns the position it was given. Switch the control on with the knob at x = -28 and it stays at -28 for as long as the pause lasts, beside a background and label that say on. Settings are a natural thing to open from a paused game, and SettingsWindow has sliders for both the menu and the map. Whether the map is actually paused behind that window still has to be checked, but a settings toggle shouldn't depend on the answer. Partial slow motion has a milder form of the same fault: the knob slows down with the game.

The frame-rate dependence shows up in a 0.1 s stretch at normal time scale. At 60 fps there are six steps, each closing a sixth of the gap, so about 33.5% of the 57 units is left, roughly 19.1. At 20 fps there are two steps of one half, which leaves 14.25. At 10 fps a single step has a factor of one and the knob is already there. The same toggle therefore eases on a fast device and jumps on a slow one.

I want the share of the gap left over to depend only on elapsed time, and exponential decay does that: the factor becomes 1 - exp(-rate * elapsed), and splitting an interval into more frames multiplies out to the same remainder. With a rate of 11, after 0.1 s about 33.3% is left, around 19.0 units, whether that took six frames or one. Keeping 10 would make the motion slightly slower at 60 fps, because the exponential form closes a little less per step than the linear one. At 11 the first step from -28 is about 9.55 units against 9.5 today, so the familiar feel survives.

For the clock I use Time.unscaledDeltaTime. In the paused example, a frame of a sixtieth of a second now takes the knob from -28 to about -18.45 instead of leaving it there. A long hitch gives a large elapsed value, but the factor never goes above one, so the knob can't overshoot; it just lands close to or on its end.

Decay on its own still only approaches the target, so I add an explicit arrival: once the next position is less than 0.1 units from the end, it becomes the end. That is tiny against a 57-unit travel, so the final step shouldn't be noticeable. Vector3.MoveTowards would also arrive exactly and be independent of frame rate, but it moves at constant speed and would replace the present ease-out with a different animation, which nobody needs here.

Choosing an end from IsActive currently happens in FastActive and again in the two branches of Update. I put that choice in one private method, so the instant and the eased paths can't disagree about where the knob belongs. FastActive still assigns the end position directly, so the SettingsWindow calls that apply the stored music and sound options get the same placement. SetActive and GetActive keep their signatures and meaning.

A play-mode test should set Time.timeScale to zero, place the control off with FastActive, call SetActive(true), wait about a second of real time and expect the knob exactly at OnPos; the reverse direction deserves the same check. Another should reverse the state mid-travel and expect the knob to settle on the new end. FastActive should be asserted straight after the call, before any frame passes. The header comment also needs to say that the motion follows real time, since that is now part of what the control promises.

@@ -1,6 +1,7 @@
 /*
  * Two-state toggle control: clicking Button flips IsActive, Move swaps the background sprite and
- * which label renders, and Update eases the knob toward the matching end each frame. FastActive
+ * which label renders, and Update eases the knob to the matching end in real time, so it arrives
+ * even while the game's time scale is zero. FastActive
  * does the same but also places the knob at its end at once instead of animating.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     private Vector3 OffPos = new Vector3(-28,0,0);
     private Vector3 OnPos = new Vector3(29,0,0);
 
+    // Easing rate per second of real time; at 60 fps one step closes about a sixth of the gap.
+    private const float KnobSpeed = 11f;
+
+    // Closer to the end than this (in local units), the knob is placed exactly on it.
+    private const float KnobSnapDistance = 0.1f;
+
     void Start()
     {
         Button.OnClick += (() => {
@@ -50,7 +57,15 @@
     {
         IsActive = value;
         Move();        
-        ButtonImage.gameObject.transform.localPosition = (!IsActive) ? OffPos : OnPos;
+        ButtonImage.transform.localPosition = GetKnobTarget();
+    }
+
+    /// <summary>
+    /// End of the track that matches the current state.
+    /// </summary>
+    private Vector3 GetKnobTarget()
+    {
+        return IsActive ? OnPos : OffPos;
     }
     
     /// <summary>
@@ -86,19 +101,25 @@
         TextOn.SetText(LanguageController.GetText(LangElement.SettingsWindow_Menu_Slider_On));
         TextOff.SetText(LanguageController.GetText(LangElement.SettingsWindow_Menu_Slider_Off));
 
-        if (IsActive)
+        // Unscaled time keeps the knob moving when Time.timeScale is zero.
+        EaseKnob(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves the knob toward its end by a share of the gap that depends only on the elapsed
+    /// seconds, not on how many frames they were split into, and settles it exactly on the end.
+    /// </summary>
+    private void EaseKnob(float elapsed)
+    {
+        Vector3 target = GetKnobTarget();
+        float share = 1f - Mathf.Exp(-KnobSpeed * elapsed);
+        Vector3 next = Vector3.Lerp(ButtonImage.transform.localPosition, target, share);
+
+        if (Vector3.Distance(next, target) < KnobSnapDistance)
         {
-            
-            
-            // Lerp with t = 10 * deltaTime closes a fixed share of the remaining gap each frame:
-            // at 60 fps t is about 0.167, so the first frame from OffPos moves about 9.5 of the 57
-            // units. Vector3.Lerp clamps t, so a frame longer than 0.1 s snaps to the end.
-            ButtonImage.transform.localPosition = Vector3.Lerp(ButtonImage.gameObject.transform.localPosition, OnPos, 10 * Time.deltaTime);
-        } else
-        {
-            
-            ButtonImage.transform.localPosition = Vector3.Lerp(ButtonImage.gameObject.transform.localPosition, OffPos, 10 * Time.deltaTime);
+            next = target;
         }
+        ButtonImage.transform.localPosition = next;
     }
 
 }
